The final boss fight keeps the same rhythm from start to finish. The damage needed to open the tentacles and the wait before the cinematic are single values, so losing tentacles never makes the boss faster, slower, tougher or weaker. Designers should be able to set both values in the inspector for later parts of the fight, according to how many tentacles are defeated, with the switch happening when the tentacles crawl back. A setup whose damage amount is not above zero should be reported and ignored. Scenes that configure nothing must play exactly as they do now.

The listener decides when the boss opens up. It adds each hit that lands while the boss is not invincible to currentDamage, compares the total with damageThreshold, and on reaching it starts a timer that Update compares with cinematicDelay. Both numbers are single public fields, 100 and 1 by default, and nothing in the comparisons depends on how far the fight has gone. The first opening and the last therefore cost the same damage and wait the same time.

That is a gap in this class rather than in the scene setup. A designer can change the two fields, but only for the whole fight at once. The information needed to do better is already at hand: CrawlBack walks every panel and asks whether its tentacle is active in the hierarchy, to decide whether the panel's blocked hintables are shown. An inactive tentacle there is probably a defeated one, given that its hintables stay shown; that reading should still be checked against the tentacle's own death handling.

I want a list of stages, each holding a number of defeated tentacles, a damage threshold and a delay. The stage in force is the one with the highest number that the current count reaches. If no stage is reached, the two existing fields apply. That keeps damageThreshold and cinematicDelay meaningful and under their present names, so values already saved in scenes stay valid, and an empty list gives the same comparisons as today.

A simpler route is a multiplier applied to the threshold after each opening. I decide against it because it counts openings, not progress: a player who opens the tentacles and fails to destroy one would still be moved on to the next difficulty. Counting tentacles ties the pacing to what has actually been achieved. Explicit values are also easier to tune than a factor that compounds.

The moment of switching matters as much as the values. CrawlBack is the natural boundary, since it ends one opening and resets the accumulated damage, so a new threshold is always measured against a fresh total. If I recounted on every hit, a tentacle going inactive halfway through a cycle could lower the threshold beneath damage already dealt, and the next small hit would open the boss unexpectedly. FinalBossCustomActor calls CrawlBack through the listener, and that call needs no change.

At the start I choose the stage for zero defeated tentacles instead of counting inactive ones. Tentacles may well be inactive before an intro plays, and counting them then could begin the fight in its last stage. A stage configured for zero therefore applies from the first hit, and without one the plain fields do. The same caution applies to CrawlBack if something calls it before the tentacles have appeared, which is worth checking in the scene flow.

Take a single stage for one defeated tentacle, with threshold 60 and delay 0.5, and the plain fields at 100 and 1. Hits of 40, 40 and 30 today reach 110 on the third hit, whatever has happened to the tentacles. With the stage configured, nothing changes while no tentacle is lost. After a crawl back that finds one inactive, the same sequence reaches 80 on the second hit, which is past 60, so the boss opens there. At 60 frames per second the cinematic then follows after about 30 frames instead of about 60.

The timer has a subtle case. If CrawlBack runs while the timer is counting, the stage can change under it. Reading the delay of the newly selected stage would shorten or stretch a wait that has already begun. I therefore remember which stage was in force when the threshold was hit and let Update ask for that stage's delay. I keep an index rather than a copy of the number, so with no stage in force Update still reads cinematicDelay live, and adjusting it in the inspector during the wait acts as it does now.

Selection should not depend on the order of the list, because designers will reorder and insert entries. I scan all of them and keep the highest reached count. With stages for three, one and two defeated tentacles and a count of two, the one for two wins wherever it stands. If two entries have the same count, the strict comparison keeps the first, which is at least predictable.

Bad data needs an answer too. Entries created in the inspector can start out with zeros, depending on how the editor creates them, and a threshold of zero would make every hit that gets through open the tentacles. Such a stage is left out of the selection, and Start logs an error with its index, in the manner of the error for unassigned tentacles. A delay of zero is harmless: it just means the cinematic fires on the next Update. I leave the plain damageThreshold unchecked, because its behaviour is not to change.

The stage type lives inside the listener class. It means nothing elsewhere, and nesting avoids a clash with any similarly named type in the project. It has to be marked serializable for Unity to show it in the inspector, which I write with the full System name, so no further using line is needed. The list is initialised to empty, so a listener added from code also has something to iterate over.

The rest of the threshold branch stays: it still sets the invincibility and puts the total back to 0, and damage beyond the threshold is still lost. Carrying the surplus over could look attractive with smaller thresholds, but it would alter fights that configure no stages. FinalBossBrain keeps passing its attack data to ReceiveDamageHook as before. The header comment names the two plain fields as the only source of the pacing, so it has to describe the stages as well.

Tests should pin the fallback first: with an empty list, hits of 40 and 40 do not open the boss and a further 30 does. Next comes selection, with an unordered list and counts below, equal to and above the configured ones, and with a zero-threshold entry that is skipped in favour of a lower valid stage or the plain fields.

The last test should cover the timing of the switch. Deactivating a tentacle must not change the threshold until CrawlBack runs, and a CrawlBack during a running timer must leave that wait at its original length while the next opening uses the new stage. An empty panel list is worth a case as well: the count is then zero, so CrawlBack picks the same stage that Start does.

@@ -1,17 +1,40 @@
 /*
- * Accumulates damage dealt to the final boss. Once the total reaches damageThreshold, the boss
- * ignores further damage, every active tentacle shows its weakness, and a timer fires the tentacle
- * cinematic after cinematicDelay seconds. Update runs that timer and lifts the invincibility when
- * it fires. CrawlBack sends all tentacles back, resets the damage, and shows or hides each panel's
- * blocked hintables by whether its tentacle is active. TentacleHurt shows one panel's hintables.
+ * Accumulates damage dealt to the final boss. Once the total reaches the current threshold, the
+ * boss ignores further damage, every active tentacle shows its weakness, and a timer fires the
+ * tentacle cinematic after the current delay. Update runs that timer and lifts the invincibility
+ * when it fires. CrawlBack sends all tentacles back, resets the damage, shows or hides each panel's
+ * blocked hintables by whether its tentacle is active, and selects the fight stage for the number
+ * of defeated tentacles. TentacleHurt shows one panel's hintables.
+ * Threshold and delay come from the selected fight stage, or from damageThreshold and
+ * cinematicDelay while no stage applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FinalBossEnemyListener : EnemyControllerListener
 {
+    /// <summary>
+    /// Pacing of the fight from a given number of defeated tentacles onwards.
+    /// </summary>
+    [System.Serializable]
+    public class FightStage
+    {
+        [Tooltip("The stage applies once at least this many tentacles are defeated")]
+        public int defeatedTentacles;
+        [Tooltip("Damage that opens the tentacles during this stage, must be above 0")]
+        public float damageThreshold = 100f;
+        [Tooltip("Seconds between the threshold hit and the cinematic")]
+        public float cinematicDelay = 1f;
+    }
+
+    private const int NoStage = -1;
+
     public float damageThreshold = 100f;
     public float cinematicDelay = 1f;
+    /// <summary>
+    /// Optional, in any order. While no stage applies, the two values above are used.
+    /// </summary>
+    public List<FightStage> fightStages = new List<FightStage>();
 	public List<FinalBossPanelReferences> panelsReferences;
 	public List<GameObject> tentacles;
 	public List<GameObject> blockedHintables;
@@ -30,6 +53,14 @@
     /// </summary>
     private bool m_bossInvincible;
     public bool m_tentaclesWeak;
+    /// <summary>
+    /// Index into fightStages, or NoStage. Changes only in Start and CrawlBack.
+    /// </summary>
+    private int m_stageIndex = NoStage;
+    /// <summary>
+    /// Stage that was selected when the running cinematic timer started.
+    /// </summary>
+    private int m_cinematicStageIndex = NoStage;
 
     private void Start()
     {
@@ -40,6 +71,10 @@
         {
             Debug.LogError("tentacles not assigned");
         }
+
+        CheckFightStages();
+        // Tentacles may still be inactive here, so they are not counted as defeated.
+        SelectFightStage(0);
 
 		// Shared hintables start hidden. An empty list logs an error and leaves them as they are.
 		SetActiveBlockedHintables(false);
@@ -55,7 +90,8 @@
         m_timer += Time.deltaTime;
         // With cinematicDelay 1 at 60 frames per second, the cinematic fires about 60 frames after
         // the threshold hit.
-        if(m_timer >= cinematicDelay)
+        // A CrawlBack during the wait may select another stage; the running delay stays the same.
+        if(m_timer >= GetCinematicDelay(m_cinematicStageIndex))
         {
             m_runCinematicTimer = false;
             m_timer = 0f;
@@ -99,9 +135,10 @@
         // With threshold 100, hits of 40, 40 and 30 reach 110 on the third. The total then resets
         // to 0, and the extra 10 is not carried over.
         currentDamage += attackData.Damage;
-        if(currentDamage >= damageThreshold)
+        if(currentDamage >= GetDamageThreshold(m_stageIndex))
         {
             m_runCinematicTimer = true;
+            m_cinematicStageIndex = m_stageIndex;
             m_bossInvincible = true;
             FinalBossBrain fbBrain = bossGOReference.GetComponent<FinalBossBrain>();
             currentDamage = 0;
@@ -137,6 +174,7 @@
     public void CrawlBack()
     {
         m_tentaclesWeak = false;
+        int defeatedTentacles = 0;
         foreach (FinalBossPanelReferences fbRef in panelsReferences)
         {
 
@@ -150,6 +188,7 @@
             // active tentacle hide them.
             if (!fbRef.tentacle.activeInHierarchy)
             {
+                defeatedTentacles++;
                 fbRef.blockedHintables.SetActive(true);
             }
             else
@@ -157,6 +196,9 @@
                 fbRef.blockedHintables.SetActive(false);
             }
         }
+
+        // Switching here means a new threshold never meets damage from the previous cycle.
+        SelectFightStage(defeatedTentacles);
     }
 
     private void SetActiveBlockedHintables(bool active)
@@ -172,4 +214,49 @@
             hintGO.SetActive(active);
         }
     }
+
+    /// <summary>
+    /// Picks the stage with the highest defeatedTentacles that the count reaches. Of two stages
+    /// with the same number, the first in the list is used.
+    /// </summary>
+    private void SelectFightStage(int defeatedCount)
+    {
+        m_stageIndex = NoStage;
+        for (int i = 0; i < fightStages.Count; i++)
+        {
+            FightStage stage = fightStages[i];
+            // Without a positive threshold every hit would open the tentacles.
+            if (stage.damageThreshold <= 0f || stage.defeatedTentacles > defeatedCount)
+            {
+                continue;
+            }
+
+            if (m_stageIndex == NoStage
+                || stage.defeatedTentacles > fightStages[m_stageIndex].defeatedTentacles)
+            {
+                m_stageIndex = i;
+            }
+        }
+    }
+
+    private float GetDamageThreshold(int stageIndex)
+    {
+        return stageIndex == NoStage ? damageThreshold : fightStages[stageIndex].damageThreshold;
+    }
+
+    private float GetCinematicDelay(int stageIndex)
+    {
+        return stageIndex == NoStage ? cinematicDelay : fightStages[stageIndex].cinematicDelay;
+    }
+
+    private void CheckFightStages()
+    {
+        for (int i = 0; i < fightStages.Count; i++)
+        {
+            if (fightStages[i].damageThreshold <= 0f)
+            {
+                Debug.LogError("fight stage " + i + " ignored, its damage threshold is not above 0");
+            }
+        }
+    }
 }
